A presentation version can only be loaded by its own id. Code that knows just the presentation has no way here to get the version currently in force. Make it possible to load the newest active version of a given presentation, ignoring inactive ones, and to learn whether one was found. If none exists, the object should stay as it was. Existing loading by id must not change.

The header comment sums up how this class loads data today: Read fills the object from the first row with the given id, and that id is the version's own key. Someone who holds only a presentation id has to find the right version key elsewhere before Read is of any use. Choosing the current version is a question about this table's own columns, so it belongs beside the other row operations and should not be rebuilt by each caller.

I add a separate method, ReadLatestActive, and leave Read alone. Giving Read a second meaning for its string argument would be ambiguous, since both ids are plain strings. Changing its return type to report a hit could break any override in a derived class. PresentationVersion derives from this base, so it inherits the new method without changes, and existing calls keep compiling as they are. The new method returns a Boolean because "this presentation has no active version" is an ordinary answer that a caller needs to tell apart from a loaded row.

The selection happens in SQL: filter on presentation_id and active_ind, order by version descending, take one row. SQLite-net stores a bool as 0 or 1, so comparing active_ind with 1 is correct. Fetching every version and sorting in memory would give the same answer while materialising rows only to discard them. Suppose presentation "P1" has versions 1 and 2 active and version 3 inactive. Today, passing "P1" to Read looks for a version whose own key is "P1" and presumably finds none. With the new method, "P1" loads version 2 and returns true. If all three are inactive, it returns false and Initialize is never called, so the object keeps its values.

Two ordering cases need a decision. A version number can be missing, and SQLite treats NULL as smaller than any value, so in descending order an unnumbered row comes last and is chosen only when no numbered active row exists. Two active rows may also share a number; the creation time then breaks the tie in favour of the later one, so the result does not hinge on storage order. A null presentation id matches nothing, because a comparison with NULL is never true, and the method returns false. I deliberately leave expiry out: whether an expired version may still be shown is a policy for the caller, and the method's comment says so.

The header comment also has to mention the second way of loading, otherwise its summary is incomplete. The new method follows the rule stated there that a null database argument means DBManager's default one. Tests should pin down that an inactive higher version is skipped, that a numbered row beats an unnumbered one, that equal numbers resolve to the later creation time, and that a miss returns false with the object's earlier values intact.

@@ -2,7 +2,8 @@
  * Maps one row of the PresentationVersion table through SQLite-net attributes and loads, stores or
  * removes it one row at a time. Every constructor first runs Clear to set defaults, then either
  * sets only the key or copies all persisted values from a PresentationVersion through Initialize.
- * Read fills this object from the first row with the given id. Save stamps any missing audit
+ * Read fills this object from the first row with the given id, and ReadLatestActive from the
+ * newest active row of a given presentation. Save stamps any missing audit
  * fields and a missing key before an insert-or-replace, and Delete removes the row by key. Each
  * database method falls back to DBManager's default database when it is passed null.
  */
@@ -278,6 +279,34 @@
         }
 
         /// <summary>
+        /// Loads the active row with the highest version number for the given presentation and
+        /// returns true. When the presentation has no active row, nothing is changed and the
+        /// result is false. ExpirationDtTm is not considered, so callers that care must check it.
+        /// </summary>
+        public virtual async Task<Boolean> ReadLatestActive(string presentationId,
+            ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            // SQLite sorts NULL below every number, so a row without a version comes last here.
+            // Rows that share a version number are settled by the later creation time.
+            var entities = await coreDatabase.AsyncConnection.QueryAsync<PresentationVersion>(
+                "Select * from PresentationVersion pv where pv.presentation_id = ? and pv.active_ind = 1 " +
+                "order by pv.version desc, pv.created_dt_tm desc limit 1", presentationId);
+            if ((entities == null) || (entities.Count == 0))
+            {
+                return false;
+            }
+
+            Initialize(entities.FirstOrDefault());
+
+            return true;
+        }
+
+        /// <summary>
         /// Create and Update both just call Save, which does an insert-or-replace, so either one
         /// works for new and existing rows alike.
         /// </summary>
